The crate-breaking and puzzle-piece tests only send objects that their components should act on. Nothing checks that an object without the right tag, even one named like a crate, is ignored: no sound, no explosion, no destruction. Cover those rejected inputs.

The first test builds a `CrateBreakEffect` and sends it one object, named "Box" and tagged "Crate". It checks that the crack plays at once and that the explosion replaces the crate after the 0.5 s delay. The collector part of the puzzle test works the same way. Its only input is a "Puzzle"-tagged piece, and the test checks that the piece is destroyed with one sound. Both tests show what happens on a match. Neither says what happens on a mismatch. So if a breaker started cracking on any trigger entry, or a collector swallowed every object, these tests would still pass.

The crate object is deliberately named "Box". That choice suggests the tag is what counts, not the name. So the new rejected input for the breaker is an untagged object named "Crate" at x -1. It enters the trigger before the real crate, and the test then runs 0.6 s, which is past the 0.5 s delay. After that run there should be no one-shot and no "Explosion(Clone)", and the rock should still exist. Only then does the existing crate sequence run. Its `Assert.Equal("crack", ... .Single().name)` now also proves that the rejected entry left nothing behind in the one-shot list. I keep these checks inside the existing tests rather than writing new tests. The setup of breaker and collector is already there, and the later checks depend on the state left by the rejected case.

For the collector, an untagged object named "Piece" enters first. After a frame it must still exist and `oneShots` must be empty. Then the tagged piece runs through unchanged, and its `Assert.Single` on the sound confirms the earlier entry played nothing.

Here is what the tests now pin down. Today, a "Crate"-named rock without the tag is never sent, so either behaviour passes. With the new cases, a breaker that cracked it would fail `Assert.Empty`, and one that exploded it would fail the `Explosion(Clone)` check. No existing assertion is loosened. The explanatory comments are extended to describe the rejected inputs.

@@ -23,6 +23,14 @@
         breaker.time = 0.5f;
         breaker.cratedestroy = Clip("crack");
         var crate = Obj("Box", "Crate", x: 3);
+        // An untagged rock, even one named "Crate", neither cracks nor explodes, not even after
+        // the delay has passed.
+        var rock = Obj("Crate", x: -1);
+        breaker.gameObject.SendMessage("OnTriggerEnter2D", Col(rock));
+        Engine.Run(0.6f);
+        Assert.Empty(breaker.audio.oneShots);
+        Assert.False(rock == null);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
         // The crack sound plays on entry, but the crate survives 0.4 s and is only replaced by an
         // explosion at its position (3, 0) once the 0.5 s delay has passed.
         breaker.gameObject.SendMessage("OnTriggerEnter2D", Col(crate));
@@ -293,6 +301,12 @@
         Assert.Single(tile.audio.oneShots);
 
         var collector = Obj("Collector").With<AudioSource>().AddComponent<PuzzlePieceCollector>();
+        // An untagged object entering the collector is left alone, and no sound plays.
+        var stray = Obj("Piece");
+        collector.gameObject.SendMessage("OnTriggerEnter2D", Col(stray));
+        Frames();
+        Assert.False(stray == null);
+        Assert.Empty(collector.audio.oneShots);
         var piece = Obj("Piece", "Puzzle");
         // A Puzzle-tagged object entering the collector is destroyed with one sound.
         collector.gameObject.SendMessage("OnTriggerEnter2D", Col(piece));
